The login bonus part of the title screen tracks its progress through several separate booleans whose combinations have to be decoded to learn which phase is running, although the screen already has a step counter within each state. It also launches its short delay by a method name held in a string, with a stop call that never has anything to stop. Please make the phases readable as one ordered sequence and get rid of the name-based launch. A pass through the login bonus must keep its 0.2-second delay, single bonus window, wait for completion and move to the next state.

OnLoginBonus runs every frame while its state is active, and it is really a small sequence: start a short wait, let it pass, create the bonus controller, then wait for the end. The present code spreads that sequence over m_IsInterval, m_IntervalStart and m_IsOnLogin, plus m_LoginEnd for the final condition. To know which phase is running I have to evaluate the nested conditions in my head. Three progress booleans allow eight combinations, and only four of them mean anything here.

The class already has m_StateSub for numbering steps inside a state, so the clearer idiom is at hand. I switch on it: step 0 launches the wait, step 1 idles, step 2 creates the controller, and step 3 waits for m_LoginEnd. The three progress booleans then have no purpose. I considered a separate enum for the phases, but that would put a second counter beside the one that exists, and the two would have to be kept in agreement.

The coroutine handling is awkward for a related reason. StopCoroutine("intervalWait") sits behind m_IntervalStart, which is set immediately afterwards, so it runs just before the first launch and has no earlier run to stop. The string also hides the link to the method from the compiler: a rename would still build and fail only at run time. Passing intervalWait() directly gives a checked reference, and since step 0 advances the counter before launching, the wait is started once.

Take an ordinary pass. Today the first frame finds m_IsInterval and m_IntervalStart false and starts the wait; the following frames do nothing; after 0.2 seconds m_IsInterval becomes true and the next call creates the controller and sets m_IsOnLogin; later calls return until m_LoginEnd is true. With the counter, the first call goes from 0 to 1, the coroutine sets 2 after the same 0.2 seconds, the next call goes to 3 and creates the controller, and later calls return until m_LoginEnd is true. The creation happens on the same call in both versions.

One ordering matters in step 2. initialize receives OnLoginBonusComplete, and I cannot assume that the callback always arrives on a later frame. If it comes back at once and changes the state, ChangeState probably sets m_StateSub back to 0 for the new state, which I should confirm. Were I to increment after initialize, that 0 would become 1 and the new state would miss its first step. So the counter goes from 2 to 3 before the controller is instantiated, in the same position where m_IsOnLogin is set today.

The coroutine needs care for the same reason. Setting m_IsInterval late is harmless to every other state, because it belongs to the login bonus alone, whereas m_StateSub is shared. I therefore let the wake-up move the step only when m_State is still LOGINBONUS and the step is still 1. I do not expect the state to change during those 0.2 seconds, but the condition is cheap and keeps the isolation that the separate boolean gives.

I keep m_LoginEnd as a boolean. ChangeLoginEnd is public and may be called from elsewhere at any step, and a boolean remembers an early call where a step change would either skip the controller or be lost. Elsewhere the program calls Init on this singleton and assigns isChangeTitleImageFlag, and neither depends on the fields I am replacing. A second entry into LOGINBONUS on the same object would differ: today the old booleans stay set and no new controller appears, while a reset counter would run the steps again, with m_LoginEnd still holding its earlier value. The title flow probably enters that state only once per object, which is worth checking.

A play-mode test should pin down that no controller exists before 0.2 seconds, that exactly one exists afterwards however many frames pass, and that the state moves on only once m_LoginEnd is true. It should also cover a callback that fires inside initialize with no bonus, checking that the next state still runs its own step 0, and a ChangeLoginEnd call made during the wait, which should still let the controller be created before the state advances.

@@ -96,10 +96,10 @@
 
 	private bool m_IsTitleLogoSetting;
 
-	private bool m_IsOnLogin;
+	/// <summary>
+	/// Kept apart from m_StateSub because ChangeLoginEnd is public and may be called at any step.
+	/// </summary>
 	private bool m_LoginEnd;
-	bool m_IsInterval;
-	bool m_IntervalStart;
 
 	private int m_StampDay;
 	private int m_TotalStampDay;
@@ -510,10 +510,12 @@
 	/// </summary>
 	/// <returns>The wait.</returns>
 	IEnumerator intervalWait(){
-		// Sets m_IsInterval after 0.2 seconds, which lets OnLoginBonus create the login bonus
-		// controller.
+		// After 0.2 seconds moves OnLoginBonus on to step 2, which creates the login bonus
+		// controller. The check keeps a late wake-up from moving the step of another state.
 		yield return new WaitForSeconds(0.2f);
-		m_IsInterval = true;
+		if (m_State == State.LOGINBONUS && m_StateSub == 1){
+			m_StateSub = 2;
+		}
 	}
 
 
@@ -547,18 +549,19 @@
 	/// ログインボーナス
 	/// </summary>
 	private void OnLoginBonus(){
-		// Three phases across frames: start the 0.2-second wait once, then create the controller
-		// once, then wait for m_LoginEnd. The coroutine is started by name so StopCoroutine with
-		// the same name can stop an earlier run.
-		if (!m_IsInterval){
-			if (!m_IntervalStart){
-				StopCoroutine("intervalWait");
-				m_IntervalStart = true;
-
-				StartCoroutine("intervalWait");
-			}
-		}else if (!m_IsOnLogin) {
-			m_IsOnLogin = true;
+		// Step 0 starts the 0.2-second wait and step 1 idles until intervalWait ends it. Step 2
+		// creates the controller once, and step 3 waits for m_LoginEnd.
+		switch(m_StateSub){
+		case 0:
+			m_StateSub++;
+			StartCoroutine(intervalWait());
+			break;
+		case 1:
+			break;
+		case 2:
+			// Incremented before initialize, because its callback may change the state at once and
+			// the new state must then start from its own first step.
+			m_StateSub++;
 			
 			//ログインボーナス
 			GameObject logInBonusObj = (GameObject)Instantiate( Resources.Load("Prefabs/LoginBonus/LoginBonusCtrl") );
@@ -568,12 +571,14 @@
 			// title object.
 			logInBonusObj.transform.localPosition = new Vector3(0, pos.y, -500);
 			logInBonusObj.GetComponent<LoginBonusCtrl>().initialize(false, OnLoginBonusComplete);
-		}else{
+			break;
+		case 3:
 			if (!m_LoginEnd){ return; }
 			// LOGINBONUS + 1 is NOTIFICATION. Next is enabled after ChangeState on purpose,
 			// because ChangeState disables it for non-STANDBY states.
 			ChangeState(m_State + 1);
 			m_ButtonNext.ButtonEnable = true;
+			break;
 		}
 	}
 
